Long coil value strings in a write-multiple-coils request are awkward to keep on one line, yet a request that wraps or groups them is not handled well. Any spaces, tabs or line breaks inside the multipleCoilValues attribute go straight into the request and are written out again. We want to be able to ask this converter, when it is created, to take that white space out of the coil values, both when parsing a request and when building one. Without asking, everything must behave as it does now, because white space may be meaningful to some senders.

The converter treats the coil values as an opaque string. ParseTransactionRequest takes the Value of the multipleCoilValues attribute and passes it to the WriteMultipleCoilsRequest constructor, and BuildTransactionRequest passes the same member to XMLParser.BuildXMLAttribute. Nothing between those two points looks at the characters, so layout white space in the attribute becomes part of the data. That matters more for this service than for one that writes a single value, since a string covering many coils is the sort of thing people break over lines or space into groups.

What arrives also depends on the XML reader. A line break typed inside an attribute value may be normalised to a space, or it may come through as it is, according to how the reader is configured. I don't want the result to hinge on that, so all four XML white space characters have to be treated alike: space, tab, carriage return and line feed. Using char.IsWhiteSpace would be shorter, but it also accepts characters such as the no-break space. Those are not XML layout, and finding one in coil values more likely means bad input, so I leave it in place for whoever decodes the string to deal with.

The tempting version is to strip white space always. I decide against it because this class never decodes the string and so has no grounds for saying that a space is meaningless. If some sender separates coil values with spaces, "1 0" and "10" could mean different things, and joining them silently would change what gets written to a device. So it has to be a choice made by whoever creates the converter, and the comment on the new constructor says to leave it off where white space separates values.

A constructor argument suits this better than an extra parameter on the methods. ParseTransactionRequest and BuildTransactionRequest are public members of a class that implements ITransactionProcessor, and their signatures are probably fixed by that interface. Holding the choice in a readonly field leaves them alone and guarantees that both directions of one instance follow the same rule. Declaring a constructor with an argument takes away the implicit parameterless one, so I declare that explicitly and chain it with false. The transformer has a case for eModbusServices.WriteMultipleCoils and probably creates the converter there without arguments; that keeps compiling and keeps today's behaviour. Turning the option on for a given installation is a separate decision.

Take an attribute value of "1011 0010". Under the present lines the request gets "1011 0010", and building from that request hands "1011 0010" to BuildXMLAttribute. With the option on, parsing yields "10110010" and building hands over "10110010". With the option off, both steps give "1011 0010" as before. A value without white space, such as "10110010", comes out the same in either mode, because the loop copies every character.

Doing the removal on the build side as well is not redundant. A request that went through this converter's parse is already compact, but a WriteMultipleCoilsRequest can be constructed directly from any string. If its values hold "1011", a line feed and "0010", the option should give "10110010" in the element too. Otherwise the same instance would write something that it would read back differently. Applying the removal twice does no harm, since the second pass finds nothing to take out.

There are two edge cases. A value made up only of white space becomes an empty string when the option is on. I let that stand, because judging whether an empty set of coils is acceptable belongs to the code that decodes the values. On the build side the member could be null; today it is simply handed on to BuildXMLAttribute, and reading its Length would introduce a failure that the option has no business causing. The helper therefore returns null unchanged. A missing attribute on parse still throws at .Value, before the helper is reached, in either mode.

Some comments need care. The one in the parse method says that the raw string is handed over unchanged, and the one in the build method promises an unchanged round trip. Both hold only for the default once the option exists, so they have to say so. The summary at the top should mention the choice too, while still saying that the values are not decoded, which remains true: dropping layout characters interprets none of the others.

Tests should pin the default first: a converter created without arguments keeps "1011 0010" intact through parsing and building. With the option on, they should cover each of the four characters, leading and trailing positions as well as the middle, and a build from a directly constructed request. One more case should check that a no-break space survives, since that is the boundary most easily lost if someone later swaps in the broader library check.

@@ -3,8 +3,10 @@
  * Parsing reads outputAddress and multipleCoilValues from the request element, and the build
  * methods emit a self-closing Req or Rsp element carrying the connection reference. The response
  * carries no data in either direction. The coil values stay a string throughout and are never
- * decoded here.
+ * decoded here. By default they pass through untouched; on demand, the white space that wraps or
+ * groups them is taken out, both when parsing and when building a request.
  */
+using System.Text;
 using System.Xml;
 
 using BrinoLin.Infrastructure.DesignByContract;
@@ -21,6 +23,28 @@
 
     internal class WriteMultipleCoils : ITransactionProcessor
     {
+        // The characters that XML itself counts as white space.
+        private const string XML_WHITE_SPACE = " \t\r\n";
+
+        private readonly bool removeCoilValueWhiteSpace;
+
+        /// <summary>
+        /// Coil values pass through unchanged in both directions.
+        /// </summary>
+        public WriteMultipleCoils()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With removeCoilValueWhiteSpace set, XML white space is taken out of the coil values of
+        /// every request parsed or built. Leave it off where white space separates the values.
+        /// </summary>
+        public WriteMultipleCoils(bool removeCoilValueWhiteSpace)
+        {
+            this.removeCoilValueWhiteSpace = removeCoilValueWhiteSpace;
+        }
+
         public ConnectionParametersBase ParseTransactionRequest(XMLParser parser)
         {
             // The element found here must carry both attributes read below; a missing one makes
@@ -28,8 +52,9 @@
             XmlNode elementNode = parser.SelectSingleNode(FDTMODBUS_XPATH.ToFdtXpath(TRANSACTION_TAGS.WRITEMULTIPLECOILSREQEUST));
 
             ushort outputAddress = AttributeParser.Parse_outputAddress_Attribute(elementNode);
-            // The raw attribute string is handed to the request unchanged.
-            string multipleCoilValues = elementNode.Attributes[FDTMODBUS_ATTRIBUTE.MULTIPLECOILVALUES].Value;
+            // The raw attribute string is handed to the request unchanged, unless this converter
+            // was created to remove white space.
+            string multipleCoilValues = PrepareCoilValues(elementNode.Attributes[FDTMODBUS_ATTRIBUTE.MULTIPLECOILVALUES].Value);
 
             return new WriteMultipleCoilsRequest(outputAddress, multipleCoilValues);
         }
@@ -74,13 +99,38 @@
             returnValue += XMLParser.BuildXMLAttribute(FDTMODBUS_ATTRIBUTE.COMMUNICATIONREFERENCE, connectionReference);
             returnValue += AttributeParser.Build_outputAddress_Attribute(transactionRequestInterface.outputAddress);
             // The string is written back exactly as parsed, so the parse–build round trip leaves
-            // it unchanged.
-            returnValue += XMLParser.BuildXMLAttribute(FDTMODBUS_ATTRIBUTE.MULTIPLECOILVALUES, transactionRequestInterface.multipleCoilValues);
+            // it unchanged by default. A converter that removes white space does so here as well,
+            // because the request may not come from ParseTransactionRequest.
+            returnValue += XMLParser.BuildXMLAttribute(FDTMODBUS_ATTRIBUTE.MULTIPLECOILVALUES, PrepareCoilValues(transactionRequestInterface.multipleCoilValues));
             returnValue += " />";
 
             return (returnValue);
         }
 
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the coil values as given, or without XML white space if this converter was
+        /// created to remove it. All other characters are kept, in their order.
+        /// </summary>
+        private string PrepareCoilValues(string coilValues)
+        {
+            if (!this.removeCoilValueWhiteSpace || coilValues == null)
+            {
+                return coilValues;
+            }
+
+            StringBuilder compactValues = new StringBuilder(coilValues.Length);
+            foreach (char character in coilValues)
+            {
+                if (XML_WHITE_SPACE.IndexOf(character) < 0)
+                {
+                    compactValues.Append(character);
+                }
+            }
+
+            return compactValues.ToString();
+        }
+
     }
 
 }
